Device registrations live only in memory until something calls Save. RegisterDevice and Delete change the map and return, so every caller has to remember a separate save step. If the service stops before that step, newly registered terminals are gone on the next start, and deleted ones come back. I want an opt-in mode, off by default, where registering or deleting a device also writes the configuration file straight away. Existing callers that save explicitly must keep working unchanged. Concurrent changes must not leave the file holding an older set than memory.

Today the class loads the device list once in the constructor and then only touches the file when Save is called. RegisterDevice puts the DTO into the devices map under lockDevice and returns the id. Delete removes the entry under the same lock and returns whether anything was removed. Neither of them writes anything. Persistence therefore depends entirely on the caller. The service command layer does have a save command, but that is a separate request. Any device registered through the normal path stays memory-only until someone issues it, and if the process restarts first, the registration is lost.

I want this to be a switch on the config object itself, because it is about how this store persists, not about any one caller. A public AutoSave property covers that. So does an optional autoSave constructor argument that defaults to false. The program constructs the config with just a path, and so does the search test. Both keep compiling, and both keep today's behaviour because the default is off. Nothing that calls Save explicitly needs to change either. With AutoSave on, an explicit Save is still harmless: it writes the same snapshot again.

The constructor sets AutoSave only after Load has run. Load does not save today, so this order is not strictly needed, but it keeps the rule simple: the flag governs changes made after construction and nothing during it. A missing file still just leaves the map empty, as the existing comment says. Turning AutoSave on does not create the file until the first register or delete.

In RegisterDevice, the save call goes after the lock on lockDevice is released, not inside it. Save reads Devices, and that getter takes lockDevice itself. The monitor is re-entrant, so calling it inside would not deadlock. Even so, holding the device lock across file I/O would stall every reader of GetDeviceById and Devices, including the request routing check, for the length of a disk write. The return value of Save is ignored there on purpose. A failed write comes back as false and is probably logged by Save's own catch. The device is still registered in memory and the id is still returned, which matches what callers get today. Making registration fail because the disk is full would be a bigger behavioural change than this task asks for.

Delete needs a small restructure. Right now it returns directly from inside the lock. I capture the result in a local, release the lock, save only when something was actually removed and AutoSave is on, and then return the same boolean. A null id or an unknown id still returns false and now also skips the write. That matters because the service command path treats a false Delete as an error, and rewriting an unchanged file in that case would be pointless.

The part that needs real care is concurrency. With explicit saves, writes were rare and driven by one command. With AutoSave, two registrations on different threads can each trigger a save at nearly the same time. Save currently takes the Devices snapshot and calls File.WriteAllText with no coordination. Two overlapping WriteAllText calls on the same path can fail with a sharing violation. Worse, they can finish out of order, so a snapshot taken earlier lands on disk last.

So I add a dedicated lockSave object and take both the snapshot and the write inside it. Because each change updates the map before it calls Save, and the snapshot is read only after the previous writer has released lockSave, the last save to run always writes a snapshot that includes every change that completed before it. Take thread A registering X and thread B registering Y. If A's save runs first, it may write only X, or X and Y. B's save then runs after it and writes X and Y. Either way the file ends with both devices.

I keep lockSave separate from lockDevice rather than reusing it, for the same reason as the other lock split in this class. The device lock stays short and is never held across I/O. Save takes lockSave first and lockDevice briefly inside it through the Devices getter. RegisterDevice and Delete take lockDevice and release it before they touch lockSave. Nothing ever takes them in the opposite order, so there is no deadlock path.

Directory creation stays outside lockSave. Directory.CreateDirectory is idempotent and safe to race, so only the snapshot and the write need serializing. The serializer settings are untouched: the same contract resolver and the same string enum converter. The stored format is exactly what an explicit Save writes today, so existing files and anything reading them are unaffected.

SetDeviceConnected also changes DTO state, but I deliberately leave it out of AutoSave. It runs on every connect attempt, so tying it to a disk write would turn each terminal connection into file I/O. It is runtime state rather than configuration. I only add a comment there saying it never triggers AutoSave and that only an explicit Save writes the file after it. That keeps anyone from assuming the flag covers every mutator.

Several comments become false and need mending. The header says RegisterDevice, Delete and SetDeviceConnected change only memory until Save is called. That is now true only when AutoSave is off, and it stays true for SetDeviceConnected in both modes. The summary on RegisterDevice should mention that the file is written too when the option is on. The Save comment should explain why the snapshot is taken under the new lock, so nobody later moves the Devices read back outside it.

Some concrete cases, with AutoSave on. RegisterDevice with an Id of two spaces still replaces the Id with a new GUID in the caller's DTO. It stores the device, then writes a file whose array includes that device, and returns the GUID. Today the same call returns the same GUID but leaves the file as it was. Delete on an id that is not registered returns false both today and afterwards, and in neither case is the file written. Delete on a registered id returns true both before and after, but now the file no longer lists that device once the call returns. With AutoSave off, every one of these behaves exactly as it does now.

A test should pin down several things. With the flag off, RegisterDevice leaves the file content unchanged. With it on, constructing a fresh config from the same path after RegisterDevice finds the device. With it on, Delete followed by a fresh construction no longer finds the device. A failed Delete does not modify the file's timestamp or content. SetDeviceConnected never writes, even with the flag on. A stress test that registers many devices in parallel should end with a file that loads every one of them and that never threw from inside Save.

@@ -1,7 +1,8 @@
 /*
  * Keeps registered payment terminals in memory, keyed by device id, and loads them from a JSON
  * file when constructed. Save writes them back; RegisterDevice, Delete and SetDeviceConnected
- * change only memory until Save is called. A second map ties each device id to a list of external
+ * change only memory until Save is called, except that with AutoSave on, RegisterDevice and
+ * Delete also write the file themselves. A second map ties each device id to a list of external
  * client connections. BroadcastToDeviceClients sends a message to the connected clients in a
  * device's list.
  */
@@ -30,8 +31,19 @@
         private readonly object lockDevice = new object();
         private readonly Dictionary<string, POSDeviceDTO> devices = new Dictionary<string, POSDeviceDTO>();
         private readonly Dictionary<string, List<IExternalClientConnect>> externalClients = new Dictionary<string, List<IExternalClientConnect>>();
+        /// <summary>
+        /// Serializes Save, so snapshots are taken and written one at a time. It is never taken
+        /// while lockDevice is held; Save takes lockDevice briefly inside it to read Devices.
+        /// </summary>
+        private readonly object lockSave = new object();
 
         public string ConfigFile { get; }
+
+        /// <summary>
+        /// When true, RegisterDevice and Delete write the file as soon as they change the map, so
+        /// a restart keeps them without a separate call to Save. Off by default.
+        /// </summary>
+        public bool AutoSave { get; set; }
 
         public IReadOnlyCollection<POSDeviceDTO> Devices
         {
@@ -42,12 +54,15 @@
 
         IReadOnlyCollection<IDevice> IDevicesConfig.Devices => Devices;
 
-        public POSDevicesConfig(string fileConfig)
+        public POSDevicesConfig(string fileConfig, bool autoSave = false)
         {
             ConfigFile = fileConfig;
             // A missing file makes Load return false, so the config starts empty instead of
             // throwing.
             Load();
+            // Set after loading, so the option only governs changes made from here on; the file
+            // is not created until the first register or delete.
+            AutoSave = autoSave;
         }
 
         public bool Load()
@@ -90,12 +105,17 @@
                 if (!string.IsNullOrEmpty(folder))
                     Directory.CreateDirectory(folder);
                 // Writes the Devices snapshot through FileSettingsContractResolver, with enums as
-                // their names instead of numbers.
-                File.WriteAllText(ConfigFile, JsonConvert.SerializeObject(Devices, Formatting.Indented, new JsonSerializerSettings
+                // their names instead of numbers. The snapshot is read and written under lockSave,
+                // so concurrent saves run one at a time and the last one writes a snapshot taken
+                // after every change that finished before it.
+                lock (lockSave)
                 {
-                    ContractResolver = new FileSettingsContractResolver(),
-                    Converters = new List<JsonConverter> { new Newtonsoft.Json.Converters.StringEnumConverter() }
-                }));
+                    File.WriteAllText(ConfigFile, JsonConvert.SerializeObject(Devices, Formatting.Indented, new JsonSerializerSettings
+                    {
+                        ContractResolver = new FileSettingsContractResolver(),
+                        Converters = new List<JsonConverter> { new Newtonsoft.Json.Converters.StringEnumConverter() }
+                    }));
+                }
                 return true;
             }
             catch (Exception ex)
@@ -123,7 +143,8 @@
         }
 
         /// <summary>
-        /// Adds the device or replaces the one with its id; a blank id gets a new GUID.
+        /// Adds the device or replaces the one with its id; a blank id gets a new GUID. With
+        /// AutoSave on, the file is written as well.
         /// </summary>
         public string RegisterDevice(POSDeviceDTO device)
         {
@@ -133,13 +154,22 @@
                 device.Id = Guid.NewGuid().ToString();
             lock (lockDevice)
                 devices[device.Id] = device;
+            // The save runs outside lockDevice so readers are not held up by file I/O; a failed
+            // save comes back as false and the device stays registered in memory.
+            if (AutoSave)
+                Save();
             return device.Id;
         }
 
         public bool Delete(string deviceId)
         {
+            bool removed;
             lock (lockDevice)
-                return deviceId != null && devices.Remove(deviceId);
+                removed = deviceId != null && devices.Remove(deviceId);
+            // Nothing is written when no device was removed.
+            if (removed && AutoSave)
+                Save();
+            return removed;
         }
 
         /// <summary>
@@ -195,6 +225,8 @@
             device.Status = status;
             // Only Success counts as connected; any other status marks the device disconnected.
             device.Connected = status == TerminalStatuses.Success;
+            // Connection state changes on every connect attempt, so it never triggers AutoSave;
+            // only an explicit Save writes the file after it.
         }
     }
 }
